Saving tags throws away the whole stored table and writes every entry again, even when a single tag was added, moved or removed, or when nothing changed at all. The cost grows with the number of tags in the project, and the row ids are handed out afresh on every save, so they identify nothing. Saving should touch only what differs from the stored rows. Entries that have not changed must keep their rows and ids, and new rows should no longer restart the numbering. After a successful save the table must still hold exactly the current entries, and a failed save must still leave it as it was.

Today save works by wiping and refilling. Inside a transaction it runs a delete on the whole table, deletes the table's entry in sqlite_sequence, and then runs one insert for every key in dTags. The result is correct, because the table ends up with exactly the contents of the map, but the work depends on the size of the map and not on the size of the change.

That is a poor match for how the map is used. The tagging code works on dTags in place: it sets one key when a tag is placed and removes one key when a tag goes away. A typical save therefore probably follows a handful of changes, while the table may hold an entry for every tagged element in every view.

The second effect concerns the id column. Because the sqlite_sequence entry is removed, the autoincrement counter starts over, and the new rows are numbered by their position in the enumeration of dTags. The class exposes Id as a public property, yet the same key can carry a different id after each save, even if nobody touched that entry.

A small example shows both effects. Suppose the table holds row 1 with key A and tag id 100, row 2 with key B and 200, and row 3 with key C and 300, and the caller removes A from dTags. The present code deletes three rows, inserts two, and B and C end up with ids 1 and 2. With the new code, takeStored finds that B and C already match, reports only id 1 as obsolete, and leaves nothing to insert. One row is deleted, and B and C stay at ids 2 and 3.

The comparison needs a baseline, and the obvious candidate is dt, which read fills. I don't want to rely on it. dTags is static and shared by all instances, while dt belongs to one instance, so an instance that has never called read has no dt at all, and another may hold an old one. Reading id, key and tag_id from the table inside the same transaction gives a baseline that is always right, at the price of one select per save.

The comparison itself starts from a copy of dTags called missing. takeStored goes through the stored rows, and when a row's key is in the copy with the same tag id, it takes that key out of the copy and leaves the row alone. Every other row has its id collected as obsolete. When the loop ends, the copy contains exactly the entries that still need an insert, so one pass yields both halves of the work. It has to be a copy, because removing keys from dTags itself would empty the shared map under its callers, and would lose entries if the save then failed.

An entry whose tag id has changed could be handled with an update statement, which would keep its row id. I prefer to delete the old row and insert a new one. All deletes run before the first insert, so whatever uniqueness constraints the table may have, the inserts meet only rows that belong in the final state. With updates, two keys that exchange their tag ids could collide halfway through if tag_id happened to be unique. If B in the example changes from 200 to 250, the present code makes three inserts, while the new code deletes row 2 and inserts B once. Given a counter standing at 3, B gets id 4, and A and C keep 1 and 3.

This only makes sense if the counter is left alone, so the statement on sqlite_sequence goes away. Resetting it while older rows stay in place would allow a removed row's id to be given to an unrelated new entry, which defeats the purpose of stable ids. The consequence is that ids now have gaps and keep growing. Any code that expects them to run from 1 without holes would notice, and that still has to be checked, although I think such code is unlikely given how the map is keyed.

Duplicates need some care. The insert does not tell me whether the table enforces unique keys, so a stored table might contain the same key twice. The present wipe removes such duplicates as a side effect, and the new code must do the same. It does, because the first matching row takes its key out of the copy, and any later row with that key no longer finds it and is collected as obsolete. If the two rows carry different tag ids, the one that agrees with dTags survives, whichever comes first.

Null values are similar. A row with a null key is simply swept away today, so the new code must not fail on it. Using "as string" turns DBNull into null, and such a row is treated as obsolete. For the tag id, tagId.Equals on the boxed column value returns false for DBNull, so a row without a tag id is replaced by a proper one instead of causing a cast error.

The failure behaviour keeps its shape. The select, the deletes and the inserts all run on the same connection between BeginTransaction and Commit, so an exception anywhere in them leaves the transaction uncommitted and it is rolled back on dispose. read still runs only after the commit. The reader in takeStored sits in its own using block, so it is closed before the first delete starts. A save with no differences still opens and commits a transaction, but writes no rows.

There is one case where the new way does more work. If nearly every entry has changed, the table is emptied by one delete per row instead of a single statement for all of them. Those deletes look rows up by id and share one transaction, so I accept this in exchange for the common case, and I don't want a second path that wipes the table above some threshold.

The order of rows shifts slightly as well. Kept rows retain their place and new ones follow after them, so when read reloads the table, a changed entry moves to the end. Callers look entries up by key or go through all of them, so order should not matter to them, but it is a difference in dt as well as in the map.

A test should save three entries, note their ids, and then check four things: saving again without changes leaves all ids as they were; removing one entry leaves the other two ids alone; changing one tag id replaces only that row, with an id higher than any used before; and a table seeded with a repeated key, if the schema allows it, ends with one row per entry. Each case should also compare the stored keys and tag ids with dTags, since that equality is what save has always promised.

@@ -1,8 +1,9 @@
 /*
- * Loads the tags table into a static map from each stored key to its tag id, and rewrites the
- * whole table from that map. read fills dTags, allTags and dt. save replaces every row from dTags
- * inside one transaction and then calls read, so after it succeeds the in-memory state matches the
- * stored rows. delete empties both the table and dTags.
+ * Loads the tags table into a static map from each stored key to its tag id, and writes the
+ * changes made to that map back to the table. read fills dTags, allTags and dt. save compares
+ * dTags with the stored rows inside one transaction, deletes and inserts only what differs, and
+ * then calls read, so after it succeeds the in-memory state matches the stored rows. delete
+ * empties both the table and dTags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 
         /// <summary>
         /// Shared by all instances; read replaces it with a newly built map rather than clearing
-        /// it, so a reference taken earlier keeps the old contents.
+        /// it, so a reference taken earlier keeps the old contents. Entries changed in place are
+        /// stored by the next save.
         /// </summary>
         public static Dictionary<string, long> dTags = new Dictionary<string, long>();
         public HashSet<long> allTags = new HashSet<long>();
         DataRow row;
         public DataTable dt;
 
+        /// <summary>
+        /// Row id in the table. It survives save as long as the key and the tag id of the row stay
+        /// the same; an entry with a changed tag id gets a new row and a new id.
+        /// </summary>
         public long Id
         {
             get { return (long)row["id"]; }
@@ -77,6 +83,10 @@
             return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Brings the table in line with dTags. Rows that already match an entry are left alone,
+        /// all other rows are deleted, and entries without a matching row are inserted.
+        /// </summary>
         public void save()
         {
             try
@@ -85,17 +95,19 @@
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
                     {
-                        // Deleting the sqlite_sequence entry resets the autoincrement counter, so
-                        // ids of the rows inserted below start over.
-                        cmd.CommandText = "delete from '" + TableName + "';";
-                        cmd.CommandText += "delete from sqlite_sequence where name ='" + TableName + "';";
-                        cmd.ExecuteNonQuery();
+                        // takeStored removes entries from the map it is given, so it gets a copy.
+                        Dictionary<string, long> missing = new Dictionary<string, long>(dTags);
+                        List<long> obsolete = takeStored(missing);
 
-                        foreach (string key in dTags.Keys)
+                        // Obsolete rows go first, so an insert never meets the old row of its key.
+                        // The autoincrement counter is not reset, so their ids are not used again.
+                        deleteRows(obsolete);
+
+                        foreach (string key in missing.Keys)
                         {
                             cmd.CommandText = "insert into " + TableName + " ( key,tag_id) VALUES(:key,:tag_id)";
                             cmd.Parameters.Add("key", DbType.String).Value = key;
-                            cmd.Parameters.Add("tag_id", DbType.Int64).Value = dTags[key];
+                            cmd.Parameters.Add("tag_id", DbType.Int64).Value = missing[key];
                             cmd.ExecuteNonQuery();
                         }
 
@@ -109,6 +121,51 @@
             catch (Exception ex)
             {
                 log.fatal(log.eApp.SQLData, TableName + " save() error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored rows with wanted and takes every entry that is already stored with
+        /// the same tag id out of wanted, so that only the entries to insert remain in it.
+        /// Returns the ids of the rows to delete: the key is not wanted, the tag id differs, or an
+        /// earlier row already covers the same key.
+        /// </summary>
+        private List<long> takeStored(Dictionary<string, long> wanted)
+        {
+            List<long> obsolete = new List<long>();
+            using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
+            {
+                cmd.CommandText = "select id,key,tag_id from " + TableName + " order by id";
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        // DBNull becomes null here, so a row without a key is obsolete.
+                        string key = r["key"] as string;
+                        if (key != null && wanted.TryGetValue(key, out long tagId) && tagId.Equals(r["tag_id"]))
+                        {
+                            wanted.Remove(key);
+                        }
+                        else
+                        {
+                            obsolete.Add((long)r["id"]);
+                        }
+                    }
+                }
+            }
+            return obsolete;
+        }
+
+        private void deleteRows(List<long> ids)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
+            {
+                cmd.CommandText = "delete from " + TableName + " where id=:id";
+                foreach (long id in ids)
+                {
+                    cmd.Parameters.Add("id", DbType.Int64).Value = id;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
